IsRunning treats the two kinds of name it accepts differently. An http or https address gets up to ten seconds to answer, but a Windows service is judged on a single glance, so one that is still starting or resuming is reported as not running even if it is up a moment later. Right after a reboot or restart that gives a false picture of the machine. A service on its way to running should get the same ten seconds to arrive before the answer is false. Services in any other state, and unknown names, should still be answered at once.

For a Windows service, IsRunning reads Status once and compares it with ServiceControllerStatus.Running. Everything else is false, so a service in StartPending gets the same answer as one that has been stopped for a week. The address branch is more patient: its GET is given a cancellation token of ten seconds, so a site that takes a few seconds to wake up still counts as running. The same method is therefore tolerant of slow starts for one kind of name and not for the other.

This matters because of what the answer is used for. DataCollectorEngine turns it straight into a number, 0 for running and 1 for not. A service caught in the middle of a normal start is thus recorded with the same value as one that is down, and nothing in that value lets a reader tell the two apart later.

The states that deserve patience are the two that lead to Running: StartPending and ContinuePending. Stopped, StopPending, Paused and PausePending do not lead there by themselves, so waiting on them would only delay a correct false. That also means a restart caught in its stopping half is still reported as not running. I accept that, because from StopPending I cannot know whether anyone intends to start the service again.

The obvious tool is ServiceController.WaitForStatus with Running and a timeout. I do not want it here, because it only looks for the wanted status: if a start fails and the service drops back to Stopped, it keeps waiting until the timeout and then throws. A small polling loop can stop as soon as the status is no longer one of the two pending ones, whether that is good or bad news. The loop needs a Refresh before each new read, since the controller keeps the Status it has already fetched. A quarter of a second between reads is short enough to answer soon after the service is up and cheap enough for the service manager.

Take a service that is in StartPending when asked and reaches Running two seconds later. Under the present lines the comparison fails at once, the method returns false and the engine gets 1. Under the new lines the loop sleeps and refreshes until it sees Running, the method returns true a little after the two seconds, and the engine gets 0. If the same service fails after one second and falls to Stopped, the loop ends at the next read and the answer is false, well short of the limit.

The cases that are settled today stay settled. A service that is already Running never enters the loop and gives true after one read, and a Stopped one gives false after one read. A name with no matching service still throws on the first read of Status, inside the same try, so it still ends as false. The loop runs within that try too, so a service that is deleted while I wait also ends as false instead of raising an exception in the caller.

The limit should be one value for both branches, so I move the ten seconds into a field that the GET uses as well; the address check behaves as before. I measure the wait with a Stopwatch so that a clock adjustment, which is not unusual just after boot, cannot stretch or cut it. The elapsed time is checked before each sleep, so the wait can overrun by about one poll interval. I see no need to be stricter than that.

The cost is that a call for a Windows service can now block for about ten seconds, where it used to return immediately. Callers already have to live with that for addresses, but several services starting together would add their waits up if they are asked one after another. It still has to be checked that the engine does not make this call while its own service is starting, or on a thread that something else is waiting for. The comment at the top should mention the wait, because it is now part of what IsRunning promises.

ServiceController is awkward to fake, so tests probably need a small real service whose start can be slowed down. They should pin four things: a slow start that succeeds gives true, a start that fails gives false well before the limit, a start that hangs gives false after about ten seconds, and a stopped service or an unknown name gives false without any noticeable delay.

@@ -1,8 +1,10 @@
 /*
- * Answers whether a named Windows service is installed or running. IsRunning also accepts an http
- * or https address and counts a successful GET to it as running.
+ * Answers whether a named Windows service is installed or running. IsRunning gives a service that
+ * is still starting or resuming a limited time to get there before it answers. It also accepts an
+ * http or https address and counts a successful GET to it as running.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.ServiceProcess;
@@ -12,6 +14,12 @@
 
 public class ServiceControlManager : IServiceControlManager
 {
+    // How long IsRunning may wait for a good answer, be it from an address or from a service that
+    // is still starting.
+    private static readonly TimeSpan RunningCheckTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
     public bool IsServiceInstalled(string serviceName)
     {
         var serviceControllers = ServiceController.GetServices();
@@ -38,10 +46,10 @@
             using var request = new HttpClient();
             try
             {
-                // Blocks the caller for up to ten seconds. A timeout, a connection error or any
-                // other exception falls to the catch and reports false, and so does a non-success
-                // status.
-                var response = request.GetAsync(new Uri(serviceName), new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token).GetAwaiter().GetResult();
+                // Blocks the caller for up to RunningCheckTimeout. A timeout, a connection error or
+                // any other exception falls to the catch and reports false, and so does a
+                // non-success status.
+                var response = request.GetAsync(new Uri(serviceName), new CancellationTokenSource(RunningCheckTimeout).Token).GetAwaiter().GetResult();
                 return response.IsSuccessStatusCode;
             }
             catch (Exception)
@@ -55,9 +63,8 @@
             try
             {
                 // Reading Status for a name with no matching service throws, and the catch turns
-                // that into false.
-                if (serviceController.Status == ServiceControllerStatus.Running) return true; //this indicates that the service is running
-                return false;
+                // that into false. The same goes for a service that is removed during the wait.
+                return WaitUntilRunning(serviceController);
             }
             catch (Exception)
             {
@@ -66,6 +73,31 @@
         } 
     }
 
+    // Polls rather than calling WaitForStatus, which would sit out the whole timeout when a start
+    // fails and the service falls back to stopped.
+    private static bool WaitUntilRunning(ServiceController serviceController)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var status = serviceController.Status;
+
+        while (IsOnTheWayToRunning(status) && stopwatch.Elapsed < RunningCheckTimeout)
+        {
+            Thread.Sleep(StatusPollInterval);
+
+            // The controller keeps the status it has read until it is refreshed.
+            serviceController.Refresh();
+            status = serviceController.Status;
+        }
+
+        return status == ServiceControllerStatus.Running;
+    }
+
+    private static bool IsOnTheWayToRunning(ServiceControllerStatus status)
+    {
+        return status == ServiceControllerStatus.StartPending
+               || status == ServiceControllerStatus.ContinuePending;
+    }
+
     private static bool IsServiceIis(string serviceName)
     {
         return serviceName.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
